Cycle provider numbering restarts at 1 whenever one cycle provider manager loses its last provider or is disposed, even though the name counter is shared by every manager in the process. If a second setup still has providers at that moment, its next provider is given a number that is already taken, and users end up with two providers they cannot tell apart by name. Numbering should restart only when no manager still in use holds any providers. With a single setup open, emptying or closing it should keep restarting the numbering at 1 as it does now.

The name counter, CycleProvider.s_NameCounter, is static, and the comment on the collection handler says outright that all managers share it. The decision to reset it is nevertheless made from one manager's point of view. The handler looks only at its own _cycleproviders.Count, and DisposeInternal does not look at anything: it writes 1 unconditionally once it has cleared its collection. So a shared value is rewound on purely local evidence, and that is the whole fault.

Take two managers, A with three providers and B with one. Assuming each new provider takes the next number, the counter stands at 5. Deleting B's only provider raises the collection event, B's count is 0, and the counter becomes 1. The next provider added to A is numbered 1, which A already uses. What I want is for the handler to find that A still holds three providers and leave the counter at 5, so that A's next provider gets 5.

Disposal is the more likely way to run into this. A PowerWizardSetup builds its own manager, so replacing one setup with another probably means that both managers exist for a while. If the new one already has two providers when the old one is disposed, the present code still sets the counter to 1, and the new setup's next name can collide. With the check in place, the two remaining providers keep the counter where it is.

The smallest idea would be to drop the reset from DisposeInternal, but that leaves the handler's version of the fault and also loses the restart that a lone setup gets on closing. A counter per manager would be cleaner in principle, but s_NameCounter belongs to CycleProvider and is probably read while a provider is being constructed, so that would spread well past this class. Keeping the shared counter and making the reset condition equally shared is the contained fix.

That condition needs to know which managers exist. A static running total of providers is tempting, but it has to be adjusted on every collection change, and a manager that is dropped without being disposed would keep its share in the total for good, so the numbering would never restart. I prefer a static list of weak references to the managers, asking each one for its current count when the question comes up. An abandoned manager stops counting once it is collected, and the list does not keep any setup alive. Until collection it still counts, which only delays a restart and can never cause a duplicate.

Registration fits naturally in HookCycleProviders, because both constructors subscribe to the collection through it, so a restored manager is covered as well as a new one. UnhookCycleProviders is the matching place to leave the list. DisposeInternal already unhooks before it empties the collection, so by the time it asks whether the counter may be reset, only the other managers are considered. The same sweep that takes a manager out also discards references whose target is gone, so the list does not grow with every setup ever opened.

A few edge cases follow. Disposing a manager twice is harmless: the second time the collection is null, nothing is unhooked, and the check simply runs again. The present code would rewind the counter on that second call whatever else was open. A manager that is registered but has no providers does not hold the counter back, because only a count above zero matters. A lone manager behaves as before: its last provider goes, or it is disposed, nobody else holds anything, and the counter returns to 1.

I guard the list with a lock, since it is static and setups might be restored or closed on different threads. The reset happens inside that lock too. This protects the list only; it does not make the numbering itself safe under concurrent creation, which is not the problem here.

Callers keep the same constructor and nothing about the stored form needs to move, since the list is static and never written to the stream. The one visible difference is the intended one: emptying a setup while another still has providers no longer sends the next number back to 1, so a name in the emptied setup may carry on from a higher number. Whether restoring providers moves the counter forward by itself is a matter for CycleProvider and still has to be checked; I leave it alone.

Tests should use two managers. With providers in both, emptying one must leave s_NameCounter unchanged, and so must disposing one. Emptying the second afterwards must bring it to 1. A single manager should be checked for both routes to 1, and a restored manager with providers should hold the counter just as a freshly built one does. Because the list is static, each test has to dispose its managers, or leftovers from one would influence the next.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one setup, the catalogue of cycle provider kinds and the live collection of cycle
  * providers made from them. Both constructors fill the catalogue with seven fixed infos and then
- * subscribe to the provider collection, so that emptying it resets the static CycleProvider name
- * counter to 1. Providers are created through their info and appended here. Deletion is refused
+ * subscribe to the provider collection. Emptying it resets the static CycleProvider name counter
+ * to 1, but only when no other live manager still holds providers.
+ * Providers are created through their info and appended here. Deletion is refused
  * for null providers, for providers that are not CycleProvider and for providers in use.
  * Serialization stores the parent and a plain list copy of the providers, and the restoring
  * constructor wraps that list in a new observable collection.
@@ -128,18 +129,23 @@
 
         IPWSetup _parent;
 
+        // All managers that are hooked to their collection. The references are weak, so a manager
+        // that is dropped without being disposed is not kept alive. Also serves as the lock.
+        static readonly List<WeakReference<CycleProviderManager>> s_LiveManagers =
+            new List<WeakReference<CycleProviderManager>>();
+
         protected override void DisposeInternal(bool disposing)
         {
             if (disposing)
             {
                 // Unhooking comes first, so the collection events raised while the collection is
-                // emptied do not reach the handler, and the counter is reset explicitly just
-                // below.
+                // emptied do not reach the handler. It also takes this manager out of the live
+                // ones, so the check below considers only the other managers.
                 UnhookCycleProviders(_cycleproviders);
                 _cycleproviders?.Dispose();
                 _cycleproviders?.Clear();
                 _cycleproviders = null;
-                CycleProvider.s_NameCounter = 1;
+                ResetNameCounterIfUnused();
             }
             base.DisposeInternal(disposing);
         }
@@ -186,6 +192,7 @@
             if (ncc != null)
             {
                 ncc.CollectionChanged += OnCycleProviderCollectionChanged;
+                AddLiveManager(this);
             }
         }
 
@@ -195,18 +202,70 @@
             if (ncc != null)
             {
                 ncc.CollectionChanged -= OnCycleProviderCollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// CycleProvider.s_NameCounter is static and shared by all managers. After the last
-        /// provider is removed, counting for the next one restarts at 1.
+                RemoveLiveManager(this);
+            }
+        }
+
+        /// <summary>
+        /// After the last provider of this manager is removed, counting for the next one restarts
+        /// at 1, unless another manager still holds providers.
         /// </summary>
         void OnCycleProviderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_cycleproviders.Count == 0)
             {
-                CycleProvider.s_NameCounter = 1;
+                ResetNameCounterIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// CycleProvider.s_NameCounter is static and shared by all managers, so it may only go
+        /// back to 1 when none of the live managers holds a provider.
+        /// </summary>
+        static void ResetNameCounterIfUnused()
+        {
+            lock (s_LiveManagers)
+            {
+                if (!s_LiveManagers.Exists(HoldsProviders))
+                {
+                    CycleProvider.s_NameCounter = 1;
+                }
+            }
+        }
+
+        static bool HoldsProviders(WeakReference<CycleProviderManager> reference)
+        {
+            CycleProviderManager manager;
+            if (!reference.TryGetTarget(out manager))
+            {
+                return false;
+            }
+
+            var providers = manager._cycleproviders;
+            return providers != null && providers.Count > 0;
+        }
+
+        static void AddLiveManager(CycleProviderManager manager)
+        {
+            lock (s_LiveManagers)
+            {
+                RemoveLiveManager(manager);
+                s_LiveManagers.Add(new WeakReference<CycleProviderManager>(manager));
+            }
+        }
+
+        /// <summary>
+        /// Also drops the references whose manager has already been collected.
+        /// </summary>
+        static void RemoveLiveManager(CycleProviderManager manager)
+        {
+            lock (s_LiveManagers)
+            {
+                s_LiveManagers.RemoveAll(reference =>
+                {
+                    CycleProviderManager target;
+                    return !reference.TryGetTarget(out target) || ReferenceEquals(target, manager);
+                });
             }
         }
         #endregion
